Every chain the player drags makes the stage actor react at once, whatever its length and however soon it follows the last one. On a fast board the animations probably cut each other off, and a short chain can talk over a long one. Let each scene set the shortest chain worth reacting to and a minimum time between chain reactions. Chains that come too soon should lead to one later reaction, for the longest of them. A reaction still waiting must never play over the win or after the scene is switched off. Scenes that set nothing must behave as now.

The base OnDraggedChain has one condition today: there is an actor and the chain holds more than zero pieces. If both are true it calls Actor.PlayDraggedChain straight away. It doesn't remember when the last reaction began, and the scene can't say that a chain is too small to matter.

That is fine while the player is slow. When chains resolve in quick succession, each one sends a fresh call to the actor. What the actor does with a call that arrives mid-animation is its own business, but most likely it restarts or switches clips. The result is a twitching character, and the last chain wins even when it was the least impressive.

Take chains of 4, 9 and 3 pieces, resolved at 10, 10.5 and 11 seconds. The present lines call PlayDraggedChain with 4, then 9, then 3, each at the moment it resolves. The reaction to 9, the one the player earned, gets half a second before the 3 arrives.

With an interval of 2 seconds and the default minimum, the new lines play 4 at 10 and set the next allowed time to 12. The 9 arrives too early and is held. The 3 also arrives too early, and the larger of 3 and the held 9 is kept, so 9 stays. On the first frame at or after 12 the actor reacts to 9, and the next interval counts from there. The player sees two clean reactions instead of three clipped ones.

The minimum is the simpler half. With it set to 4, a chain of 3 that plays today is skipped, and a chain of exactly 4 still plays, because only lengths strictly below the minimum are turned away. I keep the check for zero or fewer pieces separate, so a careless minimum of 0 in the inspector can't make an empty chain play something.

I considered simply ignoring chains that come too soon. It needs less state, but it loses exactly the wrong thing: a 4 would silence the 9 that follows it. A queue of every chain goes wrong the other way, since the actor would still be working through old chains long after the board has moved on. Holding only the longest keeps the delay to one interval and shows the best moment.

The pacing belongs in the base OnDraggedChain and not in the event handler. CollectPiecesTheaterScene overrides that method, and it should go on receiving each chain when it resolves. If its override calls the base version, it gets the pacing along with the animation; if it doesn't, nothing changes for it. The settings live on the scene and not the actor because the actor can be the shared Valvavan, and different goals probably want different rhythms.

The defaults have to reproduce today exactly. The minimum is 1, which turns away nothing the zero check doesn't already reject. The interval is 0, so the next allowed time equals the current time, and the comparison is greater-or-equal, so two chains in the same frame both play at once. With that interval no chain is ever held and no coroutine starts. Scenes saved before these fields exist should pick up the initialisers when Unity loads them.

For the wait I use a coroutine that checks the same next allowed time every frame, and not a fixed WaitForSeconds. That way the direct path and the waiting path agree on when the interval is over. A new chain can still arrive in the very frame the interval ends, before the coroutine resumes. In that case OnDraggedChain takes the larger of the new and held lengths, drops the wait and plays once, so there is no second reaction right behind it. Time.time follows the time scale, so a pause that freezes the game also freezes the wait.

The win is the case where holding a reaction would do real harm. In the example, a goal achieved at 11.5 would start PlayWin, and half a second later the held 9 would play over it. So the handler drops any held chain before it calls OnLevelCompleted. I do it in the handler and not in the base OnLevelCompleted because CollectPiecesTheaterScene overrides that method too, and the guarantee shouldn't hang on a base call. A chain that resolves after the win is still accepted, as it is today; silencing those is a separate decision.

Switching the scene off needs care as well. Unity stops coroutines when their GameObject is deactivated, which would leave a stale length and a dead handle behind, and a later short chain would be treated as the old long one. OnDisable therefore clears both. The event subscription lasts until OnDestroy, so an inactive scene can still receive chains; starting a coroutine there would only log an error, so a chain that would have to wait is let go. I make OnDisable protected and virtual, like OnDestroy. It still has to be checked that no derived scene declares its own OnDisable, since that would hide this one.

When the wait ends, the actor is checked again, because it can be replaced or destroyed in the meantime. The held state is cleared before the actor is called, so the scene is ready for the next chain whatever happens during that call. Other reactions stay outside the pacing: GameplayTheater asks the scene's actor directly for the basket reaction, and that call neither waits nor moves the interval.

A test should pin down the defaults first: chains of 4, 9 and 3 in a single frame give three calls in that order. With an interval of 2 seconds, the same chains at the times above should give 4 and then 9, and nothing more. A goal achieved during the wait should leave only the win. Deactivating and reactivating the scene during the wait should play nothing held, and a chain of 3 after the interval should then be reported as 3, not 9. With a minimum of 4, lengths 3 and 4 cover both sides of the boundary.

@@ -5,7 +5,10 @@
  * OnLevelCompleted. The base versions play animations on Actor, which falls back to the theater's
  * Valvavan when none is assigned. Initialize is expected once per scene, and OnDestroy removes the
  * subscription.
+ * The base chain reaction is paced by two scene settings, a minimum length and an interval. Chains
+ * that come too soon are merged into one held reaction, which a win or a disabled scene discards.
  */
+using System.Collections;
 using System.Collections.Generic;
 using VelviNia.Foundation;
 using UnityEngine;
@@ -13,14 +16,23 @@
 /// <summary>
 /// The stage scene for one goal type. It passes the board's events to its actor: a chain dragged,
 /// a piece cleared (with what is left to collect of its colour) and the level won. Scenes for
-/// particular goals override the On methods.
+/// particular goals override the On methods. How often the actor reacts to chains, and from what
+/// length, is set per scene.
 /// </summary>
 public class GameplayTheaterScene : MonoBehaviour
 {
     [SerializeField] private GoalType goalType;
     [SerializeField] private TheaterActor actor;
+    [Tooltip("Shortest chain the actor reacts to.")]
+    [SerializeField] private int minimumChainLength = 1;
+    [Tooltip("Seconds between two chain reactions. With 0 every chain plays at once.")]
+    [SerializeField] private float chainReactionInterval = 0f;
 
     private GameEventManager gameEventManager;
+    private float nextChainReactionTime;
+    // Longest chain waiting for the interval to end, 0 when none is waiting.
+    private int heldChainLength;
+    private Coroutine heldChainRoutine;
 
     public virtual GoalType GoalType
     {
@@ -53,6 +65,12 @@
         }
         gameEventManager = ManagerRepository.Get<GameEventManager>();
         gameEventManager.OnGameEvent += HandleGameEvent;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the scene stops the wait, so the held chain must not outlive it.
+        DropHeldChain();
     }
 
     protected virtual void OnDestroy()
@@ -88,6 +106,8 @@
                 OnDraggedChain(chain != null ? chain.Count : 0);
                 break;
             case GameEventType.GoalAchieved:
+                // Dropped here so that it also holds for scenes that override OnLevelCompleted.
+                DropHeldChain();
                 OnLevelCompleted();
                 break;
         }
@@ -103,10 +123,20 @@
 
     protected virtual void OnDraggedChain(int piecesOnChain)
     {
-        // Both a missing actor and an empty chain skip the animation.
-        if (Actor != null && piecesOnChain > 0)
+        // A missing actor, an empty chain and a chain below the minimum all skip the animation.
+        if (Actor == null || piecesOnChain <= 0 || piecesOnChain < minimumChainLength)
         {
-            Actor.PlayDraggedChain(piecesOnChain);
+            return;
+        }
+        int longest = Mathf.Max(piecesOnChain, heldChainLength);
+        if (Time.time >= nextChainReactionTime)
+        {
+            DropHeldChain();
+            PlayChainReaction(longest);
+        }
+        else
+        {
+            HoldChain(longest);
         }
     }
 
@@ -117,4 +147,49 @@
             Actor.PlayWin();
         }
     }
+
+    private void PlayChainReaction(int piecesOnChain)
+    {
+        nextChainReactionTime = Time.time + chainReactionInterval;
+        Actor.PlayDraggedChain(piecesOnChain);
+    }
+
+    private void HoldChain(int piecesOnChain)
+    {
+        // An inactive scene cannot run the wait, so its chain is let go.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        heldChainLength = piecesOnChain;
+        if (heldChainRoutine == null)
+        {
+            heldChainRoutine = StartCoroutine(PlayHeldChain());
+        }
+    }
+
+    private IEnumerator PlayHeldChain()
+    {
+        while (Time.time < nextChainReactionTime)
+        {
+            yield return null;
+        }
+        int length = heldChainLength;
+        heldChainLength = 0;
+        heldChainRoutine = null;
+        if (Actor != null)
+        {
+            PlayChainReaction(length);
+        }
+    }
+
+    private void DropHeldChain()
+    {
+        if (heldChainRoutine != null)
+        {
+            StopCoroutine(heldChainRoutine);
+            heldChainRoutine = null;
+        }
+        heldChainLength = 0;
+    }
 }
